The order history always lists every past order. For a customer with a long history, the past section becomes a very long scroll, although the recent orders are usually the ones wanted. Let the screen that creates the view model ask for only a given number of the most recent past orders. It should be able to tell how many are left out and to bring in the rest on request, without loading the history again. Active orders must always appear in full. A screen that asks for no limit must get exactly the list it gets today.

The history is built from a single response. One helper runs for the active section and again for the past section. Its query sends orders with status id 2 to the past section and everything else to the active one, after an optional facility check. Whatever passes the query goes into the list. Nothing bounds the past section, so it only grows as orders are finished, while the active section probably stays short by nature.

The need is therefore a bound on the past section alone, chosen by the screen. I make it an optional last constructor argument, a nullable int that defaults to null. The Droid order history fragment constructs this class with three arguments, and that call keeps compiling and gets no limit. A constructor argument also fits better than a settable property, because the limit is then fixed before any response can arrive and I don't have to define what changing it halfway means.

A limit alone would make older orders unreachable, which is worse than a long scroll. So the screen also needs to know that something is left out and a way to get it. HiddenPastOrdersCount gives the number, and ShowAllPastOrders drops the limit and hands the view a complete list. I could have added a "show more" row to the items, but that would need a new item type or new wording, and the view would have to learn to draw it. A count and a method leave the presentation to the screen and leave the view manager interface alone.

Bringing in the rest should not cost another service call, since the response already held every order. I keep the last response in a field and move the list building out of OnGetOrderHistoryResponse into PublishOrderHistory, which both paths use. The handler stores the response, publishes, and then clears the busy flag, so the flag is still cleared after the result is queued. ShowAllPastOrders does not touch the busy flag, because it loads nothing and has no business ending a wait that belongs to a load still under way.

Where the limit is applied matters. It has to come after the query, so that the facility check has already run; otherwise three recent orders from another facility could use up a limit of three and leave the section empty. Placed there, the count is also honest: it covers only orders that the full list would really show. The helper runs for both sections, so the limit is guarded by the active flag and the active list never passes through it.

"Most recent" has to mean DateCreated, not position. The present lines take orders in the sequence the service sends them and never sort, so I can't assume the first ones are the newest. Sorting the section would fix the choice but would alter the order of rows, and the rows would then jump around when the rest is brought in. So I pick the newest orders by date and filter the original list down to them, which keeps the service's sequence in both the short and the full list.

Take five past orders that arrive dated 1, 9, 4, 20 and 15 March. Today the past section gets all five in that sequence. With a limit of three, the newest are 20, 15 and 9, so the section shows 9, 20, 15 and HiddenPastOrdersCount is 2. After ShowAllPastOrders it shows 1, 9, 4, 20, 15 and the count is 0. With no limit given, or with a limit of five or more, the same list object goes through untouched and the count is 0.

A limit of zero or less needs a decision. Take with such a value returns nothing, and the empty check just below would then put up the past-order message for a customer who does have past orders. That would be misleading, so the constructor throws ArgumentOutOfRangeException for anything below 1. A null order list still reaches the empty check as null, because the limiting helper counts it as nothing hidden and returns it as it came.

Timing is the other edge. If ShowAllPastOrders is called before any response exists, there is nothing to publish, but the wish is remembered and the first response comes out complete. A later refresh stays complete as well, which seems right for someone who has already asked for everything. The count is set before the result is queued for the main thread, so a screen that reads it while handling the result finds the value that belongs to that list.

Tests should pin the March example in both states, including the sequence of rows, and the unlimited case against today's output. They should also check that more active orders than the limit all appear, that the facility filter runs before the limit, that a limit of 0 throws, and that ShowAllPastOrders publishes again without a second call to the order service. The opening comment describes how the list can be narrowed, so it has to mention the new limit too.

@@ -2,7 +2,8 @@
  * Builds the order history list from order summaries. It makes two sections, active orders first
  * and then past orders. Each section starts with a header item and then holds either one cell per
  * matching order or a single empty-state message. The list can be limited to the configured main
- * facility. Tapping a cell opens the order. SmartPlay orders open directly. Any other order is
+ * facility, and the past section to its most recent orders until the view asks for all of them.
+ * Tapping a cell opens the order. SmartPlay orders open directly. Any other order is
  * fetched from the online store order service and opened as a gift certificate or membership
  * order, based on its notes.
  */
@@ -32,9 +33,25 @@
         private readonly string MembershipNotes = "membership";
         private readonly string SmartPlayNotes = "smartplay";
 
-        public CustomOrderHistoryViewModel(ICustomOrderHistoryViewManager viewManager, ISmartPlayOrderService orderService, ISmartPlayVendorService vendorService) : base(viewManager, orderService, vendorService)
-        {
-        }
+        // The last response is kept so that the list can be built again without loading it.
+        private OrderSummariesResponse lastOrderSummaries;
+        private readonly int? pastOrdersLimit;
+        private bool showAllPastOrders;
+
+        public CustomOrderHistoryViewModel(ICustomOrderHistoryViewManager viewManager, ISmartPlayOrderService orderService, ISmartPlayVendorService vendorService, int? pastOrdersLimit = null) : base(viewManager, orderService, vendorService)
+        {
+            if (pastOrdersLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pastOrdersLimit));
+            }
+
+            this.pastOrdersLimit = pastOrdersLimit;
+        }
+
+        /// <summary>
+        /// Number of past orders the limit leaves out of the list, so the view can offer the rest.
+        /// </summary>
+        public int HiddenPastOrdersCount { get; private set; }
 
         /// <summary>
         /// Casts the base view manager to the custom interface for the gift and membership screens.
@@ -45,6 +62,28 @@
         private long? ConfigFacilityId => CyleraConfigConstant.MainFacilityId;
     
         protected override void OnGetOrderHistoryResponse(object sender, OrderSummariesResponse orderSummariesResponse)
+        {
+            lastOrderSummaries = orderSummariesResponse;
+            PublishOrderHistory(orderSummariesResponse);
+            // The busy flag is cleared right after the result is queued for the main thread,
+            // without waiting for the view to draw it.
+            IsBusy(false);
+        }
+
+        /// <summary>
+        /// Drops the limit on past orders and passes the full list to the view, built from the
+        /// last response. Before the first response it only makes that response show in full.
+        /// </summary>
+        public void ShowAllPastOrders()
+        {
+            showAllPastOrders = true;
+            if (lastOrderSummaries != null)
+            {
+                PublishOrderHistory(lastOrderSummaries);
+            }
+        }
+
+        private void PublishOrderHistory(OrderSummariesResponse orderSummariesResponse)
         {
             List<OrderHistoryItem> orderHistoryItems = new List<OrderHistoryItem>();
             
@@ -58,9 +97,6 @@
             orderHistoryItems.AddRange(pastOrdersItems);
 
             InvokeActionOnMainThread(() => viewManager.OnOrderHistoryResult(orderHistoryItems));
-            // The busy flag is cleared right after the result is queued for the main thread,
-            // without waiting for the view to draw it.
-            IsBusy(false);
         }
 
         private List<OrderHistoryItem> GetOrdersItems(OrderSummariesResponse orderSummariesResponse, bool isActiveOrders, bool filterByFacility)
@@ -74,6 +110,11 @@
             // active section, so every order lands in exactly one section. A null order list gives
             // null here and leads to the empty-state message.
             List<OrderListResponse> ordersList = orderSummariesResponse.ResponseOrderList?.Where(o => ((isActiveOrders && o.OrderStatus.Id != 2) || (!isActiveOrders && o.OrderStatus.Id == 2)) && (!filterByFacility || o.FacilityId == ConfigFacilityId.Value)).ToList();
+            if (!isActiveOrders)
+            {
+                ordersList = LimitPastOrders(ordersList);
+            }
+
             if (ordersList == null || ordersList.Count == 0)
             {
                 OrderHistoryMessageItem messageItem = new OrderHistoryMessageItem(isActiveOrders ? CommonText.OrderListActiveOrderMessage : CommonText.OrderListPastOrderMessage);
@@ -94,6 +135,22 @@
             }
 
             return orderHistoryItems;
+        }
+
+        private List<OrderListResponse> LimitPastOrders(List<OrderListResponse> pastOrders)
+        {
+            bool isLimited = pastOrdersLimit.HasValue && !showAllPastOrders && pastOrders != null;
+            int hiddenCount = isLimited ? Math.Max(0, pastOrders.Count - pastOrdersLimit.Value) : 0;
+            HiddenPastOrdersCount = hiddenCount;
+            if (hiddenCount == 0)
+            {
+                return pastOrders;
+            }
+
+            // The newest orders are picked by date, but they stay in the sequence of the response,
+            // so the rows do not change places when the rest is shown.
+            HashSet<OrderListResponse> newestOrders = new HashSet<OrderListResponse>(pastOrders.OrderByDescending(o => o.DateCreated).Take(pastOrdersLimit.Value));
+            return pastOrders.Where(o => newestOrders.Contains(o)).ToList();
         }
 
         /// <summary>
